When a player is offline, coach sync still tries to fetch their saved lesson progress, and each failure delays the next try. Once the connection returns, the progress stays missing and queued events stay unsent until those delays run out. Sync should hold still while there is no network and pick up shortly after the connection is back and steady, so players see their progress promptly.

The sending part of the loop starts as soon as CanSend is true and never asks whether the device has a network. For a uid that is not restored yet, it marks flushedUid and flushes, and on a later tick it starts Restore as soon as now reaches nextRestoreAt. Offline, that fetch can only fail, and a failed restore moves nextRestoreAt into the future, probably by a growing amount since there is a restoreBackoff beside it. Each outbox has the same kind of wait in NextAt, set by BackOff and cleared only on success. Nothing in the loop notices that the connection has come back, so it sits out a delay whose cause is gone.

Skipping Restore while offline would stop the pointless requests, but a wait left by a request that died as the signal dropped would still stand. Clearing waits the instant the network reappears is also too eager: a connection that has just come up often fails its first request, and a flapping one would clear them again and again. So I gate the whole sending block with one time field, settleAt. Every tick without a network pushes it DebounceSec ahead, and nothing is sent until it has passed. Then the loop zeroes it, reopens the restore and both queues, and makes a flush due. That keeps the check in one place, and zero simply means there is no outage to recover from.

Suppose nextRestoreAt is 900, the last offline tick is at 399 and the network is back at 400. Today the restore starts at 900. With the gate, settleAt is 404, and the first tick at or after that sets nextRestoreAt to 0 and starts the restore; the flush follows on the next tick, since flushAt is already due. Now take a first launch with no network, at 10. Today flushedUid is set right then, so the rule that the log goes up before anything comes down is used up by a flush that cannot reach the server. With the gate, flushedUid stays unset until the network has settled, so the upload really does go first.

I clear only the waits, not Backoff or restoreBackoff. If the server itself is the trouble, a reconnect earns one early try and the next failure continues from the delay already reached. The pause for a full daily log is a separate matter and stays untouched. If the connection drops and returns entirely within one request, the loop does not see it and the ordinary wait applies; I accept that. The comments on NextAt and on the restore wait need to mention the new way out.

The lesson, quiz and shot screens only call the static entry points, so nothing changes for them. A test needs control over reachability and time, which probably means a stand-in for the Unity calls. It should pin that no request starts while offline, that none starts before settleAt after a return, that a short drop during settling restarts the wait, and that a pending restore and a waiting queue both go out afterwards. It should also check that a session that never loses its network behaves as it does today.

@@ -80,6 +80,11 @@
         float nextRestoreAt;
         float restoreBackoff;
         /// <summary>
+        /// Unscaled time at which a returned connection counts as steady; every tick without a
+        /// network pushes it DebounceSec (5 s) ahead. 0 means there is no outage to recover from.
+        /// </summary>
+        float settleAt;
+        /// <summary>
         /// MaxValue means no debounced flush is pending; only the 60 s periodic flush can then
         /// trigger a send.
         /// </summary>
@@ -102,7 +107,7 @@
             public readonly List<string> Lines = new List<string>();
             /// <summary>
             /// Unscaled time before which Drain will not send from this queue; set by BackOff and
-            /// reset to 0 on success.
+            /// reset to 0 on success or when Loop sees a lost connection settle again.
             /// </summary>
             public float NextAt;
             public float Backoff;
@@ -379,6 +384,26 @@
                     // With the remote switch off, the loop only tracks the user and binds; queued
                     // lines stay on disk.
                     if (CanSend) {
+                        // Without a network nothing is tried, so no backoff builds up and the first
+                        // flush for a uid is not used up on an attempt that can't succeed.
+                        if (Application.internetReachability == NetworkReachability.NotReachable) {
+                            settleAt = now + DebounceSec;
+                            continue;
+                        }
+                        if (settleAt > 0f) {
+                            if (now < settleAt) {
+                                continue; // just back, may still drop again
+                            }
+                            settleAt = 0f;
+                            // Only the waits are cleared; the doubling is kept, so a server that
+                            // is itself failing gets one early try per reconnect.
+                            nextRestoreAt = 0f;
+                            foreach (Outbox q in boxes.Values) {
+                                q.NextAt = 0f;
+                            }
+                            flushAt = now;
+                        }
+
                         if (restoredUid != uid) {
                             if (flushedUid != uid) { // first after a reinstall: the log goes up before anything comes down
                                 // flushedUid is set before the flush, so the restore on the next
@@ -390,7 +415,8 @@
                                 continue; // → a later tick's Restore
                             }
                             // nextRestoreAt starts at 0; after a failed restore, regular flushes
-                            // below keep running until the backoff expires.
+                            // below keep running until the backoff expires or a lost connection
+                            // settles again.
                             if (now >= nextRestoreAt) {
                                 yield return StartCoroutine(Restore(user, uid));
                                 continue;
